When a sale slot moves from one state to another, the old button fades out completely before the new one starts to appear. The change takes about two seconds, and in the middle the slot shows nothing at all. We want to decide per slot, in the inspector, how much the two fades run together, from strictly one after the other up to fully simultaneous. Existing slots must behave exactly as they do now unless someone changes the setting. A slot that is quickly switched back during an overlapping fade must not end up empty.

ChangeState looks up the old and new state objects and hands both to ActivateButtonWithFade. That coroutine plays the fade-out, waits animationTimeSecs, which is 1.0f, deactivates the old object, and only then activates the new one and plays its fade-in, followed by another wait of the same length. The comment there says outright that the two never fade at the same time. So a slot with two real state objects needs two seconds, and around the one-second mark it is blank, because the old object is gone and the new one is only beginning to appear.

Nothing on the component lets anyone soften that. The four state objects are public inspector fields, but the timing is a local constant inside the coroutine. Since SpecialPurchaseDialog holds its slots in a public SaleBuyButtons array, a per-slot inspector value is the natural place for the choice: it needs no new call from the dialog and can differ between slots.

I consider a plain cross-fade switch first. It is smaller, but it offers only the two extremes, and full simultaneity may look muddled when the two state objects probably sit on top of each other. A share between 0 and 1 costs hardly more code and covers both extremes as well as everything between. I call it FadeOverlap and define it as the part of the fade-out during which the next object is already fading in.

Exposing the fade length instead is tempting but wrong. The one second in the coroutine is a wait, while the visible fade is started by PlayFadeOut and PlayFadeIn, which take no duration. Shortening the wait would probably just cut the animation off. Overlap only moves the moment at which the second fade starts, so each fade still gets its full second. The constant does have to serve two coroutines now, so it moves to class level as AnimationTimeSecs with the same value.

Take a slot going from Next to Active. At present the Next object starts fading at 0 seconds, is deactivated at 1.0, the Active object starts then, and the coroutine finishes at 2.0. With FadeOverlap at 0 that path is still taken with the same waits, so the result is identical. With 0.5, the Active object is activated and starts fading in at 0.5, the Next object is deactivated at 1.0, and the fade-in is over at about 1.5, assuming it lasts the second the present wait allows for.

With FadeOverlap at 1 the lead time is zero. I skip the first wait entirely in that case rather than wait zero seconds, because yielding would still push the fade-in to a later frame. Both fades then start inside the StartCoroutine call itself, and the old object goes away at 1.0. The wait for the overlap is always positive, since the new coroutine is chosen only for a share above zero.

Overlap means something only when there are two objects. The None state maps to null, and for a slot entering or leaving it there is a single fade with nothing to overlap. ChangeState therefore uses the overlapping coroutine only when both objects exist and sends every other case through the existing one. That keeps null handling in ActivateButtonWithFade, where it already lives, and lets the new coroutine stay free of it.

The part that needs care is a second change arriving before the first has finished. Suppose the share is 0.5 and a slot goes from Next to Active at 0 seconds and back to Next at 0.2. The second coroutine brings the Next object in at 0.7, and at 1.0 the first coroutine reaches its clean-up for that same object. An unconditional SetActive(false) there would switch off the object the slot is supposed to show, and nothing would bring it back.

So the overlapping coroutine compares the outgoing object with the one belonging to _currentState and deactivates it only if they differ. ChangeState records _currentState right after starting the coroutine, and the comparison runs only after a wait, so it always sees the latest state. In the example the Next object survives the 1.0 mark and the Active object is switched off at 1.2. I prefer this to stopping the earlier coroutine, because stopping it would leave the clean-up of other objects undone when three states follow each other quickly.

The sequential coroutine keeps its unconditional deactivation. It has a comparable weakness when a slot goes to None and straight back, but that exists today, does not involve overlap, and changing it would alter how untouched slots behave. I leave it alone. The inspector slider keeps the value within range, but code can assign the public field freely, so ChangeState also clamps it with Mathf.Clamp01 before deciding which path to take.

One thing still has to be checked in the scene. During an overlap both state objects are active, so the outgoing one may catch a press meant for the incoming button if their input areas coincide. Today an outgoing object is also active while it fades, just never together with its successor. That is another reason for the default of 0: whoever raises the value can look at that particular slot. The header comment and the comments about the two-second duration and the strict order need to mention the new option as well.

A play-mode test should pin four things. With the default, the new object is still inactive at 0.9 seconds and the old one is inactive once the new one appears. With 0.5, both are active at 0.75 and only the new one is at 1.25. With 1, both are active immediately after ChangeState returns. And with 0.5, switching back after 0.2 seconds leaves the original object active and the other inactive at 1.5.

@@ -1,7 +1,8 @@
 /*
  * Drives one buy slot that swaps between Bought, Active, Next and Hidden state objects, with None
  * showing nothing. SetInAppProduct writes price, coins and percentage into the state objects.
- * ChangeState fades the current object out and the new one in, and it reports whether the slot
+ * ChangeState fades the current object out and the new one in. FadeOverlap sets how much of the
+ * two fades runs at the same time. ChangeState also reports whether the slot
  * just became Active. Only then does SpecialPurchaseDialog call CreateAnimationButtonCommand,
  * which builds the clickable command on the Active object.
  */
@@ -21,6 +22,19 @@
         public SpecialSaleBtnStateObj ActiveStateObject;
         public SpecialSaleBtnStateObj NextStateObject;
         public SpecialSaleBtnStateObj HiddenStateObject;
+
+        /// <summary>
+        /// Share of the fade-out during which the next state object already fades in.
+        /// 0 runs the two fades strictly one after the other, 1 runs them together.
+        /// It has no effect when the slot enters or leaves None, as only one object fades then.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float FadeOverlap = 0f;
+
+        /// <summary>
+        /// Time given to a single fade, in or out.
+        /// </summary>
+        private const float AnimationTimeSecs = 1.0f;
 
         private SpecialSaleItemState _currentState;
         /// <summary>
@@ -54,9 +68,19 @@
             var newButton = _buttonByState[newItemState];
             var oldButton = _buttonByState[_currentState];
 
-            // The fade runs for up to two seconds. The state is recorded immediately, so later
-            // calls compare against the new state.
-            StartCoroutine(ActivateButtonWithFade(newButton, oldButton));
+            // The inspector keeps the value in range, but code can assign the field freely.
+            var overlap = Mathf.Clamp01(FadeOverlap);
+
+            // The fade runs for up to two seconds, and for less when the fades overlap. The state
+            // is recorded immediately, so later calls compare against the new state.
+            if (overlap > 0f && newButton != null && oldButton != null)
+            {
+                StartCoroutine(ActivateButtonWithOverlap(newButton, oldButton, overlap));
+            }
+            else
+            {
+                StartCoroutine(ActivateButtonWithFade(newButton, oldButton));
+            }
 
             _currentState = newItemState;
 
@@ -87,15 +111,14 @@
 
         private IEnumerator ActivateButtonWithFade(SpecialSaleBtnStateObj inButton = null, SpecialSaleBtnStateObj outButton = null)
         {
-            const float animationTimeSecs = 1.0f;
-
             // The old object fades out over one second and is deactivated before the new one is
-            // activated. The two never fade at the same time.
+            // activated. The two never fade at the same time here, ActivateButtonWithOverlap is
+            // used when they should.
             if (outButton != null)
             {
                 outButton.gameObject.SetActive(true);
                 outButton.PlayFadeOut();
-                yield return new WaitForSeconds(animationTimeSecs);
+                yield return new WaitForSeconds(AnimationTimeSecs);
                 outButton.gameObject.SetActive(false);
             }
 
@@ -103,7 +126,38 @@
             {
                 inButton.gameObject.SetActive(true);
                 inButton.PlayFadeIn();
-                yield return new WaitForSeconds(animationTimeSecs);
+                yield return new WaitForSeconds(AnimationTimeSecs);
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade-in before the fade-out has ended. Both objects must exist and the
+        /// overlap must be above 0 and at most 1.
+        /// </summary>
+        private IEnumerator ActivateButtonWithOverlap(SpecialSaleBtnStateObj inButton, SpecialSaleBtnStateObj outButton, float overlap)
+        {
+            var overlapSecs = AnimationTimeSecs * overlap;
+            var leadSecs = AnimationTimeSecs - overlapSecs;
+
+            outButton.gameObject.SetActive(true);
+            outButton.PlayFadeOut();
+
+            // With a full overlap both fades start in the same frame, so there is nothing to
+            // wait for.
+            if (leadSecs > 0f)
+            {
+                yield return new WaitForSeconds(leadSecs);
+            }
+
+            inButton.gameObject.SetActive(true);
+            inButton.PlayFadeIn();
+            yield return new WaitForSeconds(overlapSecs);
+
+            // The slot may have been switched back in the meantime. The old object is then the
+            // current one again and has to stay visible.
+            if (outButton != _buttonByState[_currentState])
+            {
+                outButton.gameObject.SetActive(false);
             }
         }
 
